The ring burst of the light contour effect is hard-coded: ring count, first radius, spacing in time and the moment the flight starts can only be changed in code. Designers should be able to tune these four per prefab in the inspector. Rings should still shrink evenly, the flight must start whatever counts are entered, and untouched prefabs must look and time exactly as now.

The burst coroutine carries its whole shape as literals. The loop runs while i is below 5, the radius is 10 - i * 2, each ring is followed by a wait of 0.2 s, and the flight is spawned when i equals 2. These numbers depend on each other without saying so: the step of 2 only suits five rings starting at 10, and the check against 2 only fires if the loop gets that far. Anyone wanting a shorter or wider burst has to edit code and keep all of that consistent by hand.

I want four public fields on the component, since it is a MonoBehaviour and the inspector is the natural place for per-prefab tuning. Extra parameters on StartParticles would be the other route, but SearchObject calls it with two positions and the search info, and it has no reason to know about ring radii. With fields, those calls stay as they are. Prefabs saved before the fields exist should pick up the initialisers, so the defaults have to be today's values: 5 rings, radius 10, 0.2 s and 3 rings before the flight.

I don't expose the radius step as a fifth setting. With a fixed step of 2, a burst of seven rings would reach radius 0 and then -2. Dividing the first radius by the ring count avoids that: the last ring always sits one step out from the centre. For the defaults the step is 10 / 5 = 2, so the radii remain 10, 8, 6, 4, 2. With eight rings the step is 1.25 and the last radius is 1.25.

The case that matters most is a flight setting that doesn't fit the ring count. The flight carries the search info along, so a burst that never launches it would probably leave the search feedback unfinished. Take two rings with the flight still set to start after three: a plain comparison would never match. Clamping the setting between 1 and the ring count makes the launch index 1, so the rings have radii 10 and 5 and the flight starts after the second, about 0.4 s in. A ring count of zero or less is treated as one ring for the same reason. I clamp where the values are read, not in an editor-only hook, so values set from a script are covered too. For the defaults the launch index is 2, and the flight starts at about 0.6 s as today.

The comments that state fixed counts and times need to describe them as defaults, including the summary at the top. A test should pin down the default radii and launch time, the two-ring case above, a ring count of 0 giving one ring and one flight, and that exactly one flight starts in every case.

@@ -2,7 +2,8 @@
  * Plays a shrinking blue ring of particles at a start point and, part way through, launches a
  * LineParticles flight to an end point that carries the SearchObjectInfo along. StartParticles
  * flattens both points to z -51, caches the emitter and starts the burst coroutine. That coroutine
- * emits five rings 0.2 s apart and spawns the flight after the third. It then hands off to a
+ * emits the rings set in the inspector (by default five, 0.2 s apart) and spawns the flight part
+ * way through (by default after the third). It then hands off to a
  * self-destroy delayed by one second.
  */
 using System;
@@ -23,6 +24,13 @@
     int NUMBER_PARTICLES = 20;
     float PARTICLES_Z = -51;
 
+    // Shape and timing of the burst, tunable per prefab. At least one ring is always emitted.
+    public int ringCount = 5;
+    public float firstRingRadius = 10;
+    public float ringInterval = 0.2f;
+    // How many rings are emitted before the flight starts; limited to 1..ringCount when used.
+    public int ringsBeforeFlight = 3;
+
     public void StartParticles(Vector3 pStartPosition, Vector3 pEndPosition, SearchObjectInfo pSearchObjectInfo)
     {
         mStartPosition = new Vector3(pStartPosition.x, pStartPosition.y, PARTICLES_Z);   
@@ -36,16 +44,21 @@
 
     private IEnumerator _emitParticles()
     {
+        int rings = Mathf.Max(1, ringCount);
+        // Kept inside the loop's range, so the flight starts even if the settings disagree.
+        int launchIndex = Mathf.Clamp(ringsBeforeFlight, 1, rings) - 1;
+        float radiusStep = firstRingRadius / rings;
+
         int i = 0;
-        while (i < 5)
+        while (i < rings)
         {
-            // Ring radii run 10, 8, 6, 4, 2 for i = 0..4.
-            EmitParticles(10 - i * 2);
-            yield return new WaitForSeconds(0.2f);
+            // Radii shrink evenly down to one step; by default 10, 8, 6, 4, 2 for i = 0..4.
+            EmitParticles(firstRingRadius - i * radiusStep);
+            yield return new WaitForSeconds(ringInterval);
 
-            // Reached after the third ring and its 0.2 s wait, so the flight starts about 0.6 s
-            // in; the loop ends at 1.0 s and the object is destroyed at about 2.0 s.
-            if (i == 2)
+            // Reached after the launch ring and its wait. By default the flight starts about 0.6 s
+            // in, the loop ends at 1.0 s and the object is destroyed at about 2.0 s.
+            if (i == launchIndex)
             {
                 U.LoadPrefabIfNeeded(ref flyParticles, "Effects/FlyParticles");
                 GameObject flyParticlesInstance = Instantiate(flyParticles, new Vector3(transform.position.x, transform.position.y, PARTICLES_Z), Quaternion.identity) as GameObject;
